On a big-endian machine the writer ignores a BigEndian setting. With Endian set to BigEndian, every 16-, 32- and 64-bit integer comes out little-endian. The same happens after ToDefaultEndian() on such a machine. Output should follow the Endian property alone: LittleEndian writes least significant byte first and BigEndian writes most significant byte first, on any host. Files written for a big-endian format should not silently change their byte layout depending on where the program runs. On little-endian machines the bytes must stay exactly what they are today.

Every integer override in this class follows the same pattern. It asks IsDefaultConversion() whether it may hand the value to the base BinaryWriter. If not, it takes BitConverter.GetBytes(value), reverses that array with WriteReversedBuffer and writes the result. IsDefaultConversion() is true only when BitConverter.IsLittleEndian is true and Endian is LittleEndian. The comment in that method says it uses the same rule as the reader.

That rule mixes up two byte orders that behave differently. BinaryWriter.Write(short/int/long/...) always writes little-endian, whatever the host. BitConverter.GetBytes, however, returns bytes in the host's own order. Reversing it therefore gives the opposite of the host order, not a fixed big-endian result.

Going through the four cases shows where this breaks. On a little-endian host with Endian LittleEndian, the base writer is used, which is correct. On a little-endian host with Endian BigEndian, GetBytes gives the low byte first and reversing gives big-endian, which is correct. On a big-endian host with Endian LittleEndian, GetBytes is already big-endian and reversing gives little-endian. That case is correct, but only by luck.

The fourth case is wrong: a big-endian host with Endian BigEndian. IsDefaultConversion() is false, GetBytes is already big-endian, and the reversal turns it into little-endian. So on such a host the BigEndian setting produces little-endian output. ToDefaultEndian() picks BigEndian on exactly those hosts, so even a writer built with the default constructors writes the wrong order there.

Only one question decides the output: is the requested order little-endian? If it is, the base writer already does the right thing on every machine. If it is not, the bytes must come out most significant first. The host's byte order should play no part in either branch.

I can see two ways to build the big-endian branch. The first keeps BitConverter.GetBytes and reverses it only when BitConverter.IsLittleEndian. That works, but it keeps the output tied to a host-dependent call and needs a second condition that is easy to get backwards, which is exactly the mistake in the present code. The second shifts the value itself out into a buffer, most significant byte first. Shifts work on the number, not on its memory layout, so the result cannot depend on the host. I prefer the second.

The new private helper is WriteBigEndian(ulong value, int byteCount). It fills a byte array of byteCount entries from the last index down to the first. Each step stores the lowest byte of the remaining value and then shifts the value right by eight. It then writes the array through the byte-array overload, as WriteReversedBuffer does today. I mask with 0xFF before the byte cast so the helper also behaves in a project built with checked arithmetic.

Each signed override widens its value to the matching unsigned type inside unchecked(...) and passes sizeof of its own type. That way negative shorts, ints and longs keep their two's-complement bits and are not sign-extended into bytes that get written. IsDefaultConversion() and WriteReversedBuffer() have no remaining callers, so the helper replaces both.

Here is an example from a caller: writer.Write((ushort)0x1234) with Endian BigEndian. Today a little-endian host writes 12 34, but a big-endian host gets GetBytes = 12 34, reversed to 34 12. After the change, WriteBigEndian(0x1234, 2) sets buffer[1] = 0x34, shifts to 0x12, and sets buffer[0] = 0x12. It writes 12 34 on both hosts.

A second example is writer.Write(-2) on an int with BigEndian. Today a little-endian host gets FE FF FF FF reversed to FF FF FF FE. After the change, unchecked((uint)-2) is 0xFFFFFFFE, which the helper writes as FF FF FF FE. The bytes are identical, so little-endian hosts see no difference anywhere. The LittleEndian branch still calls base.Write, and the big-endian bytes match the old reversal.

The edge cases are the widest and narrowest values. For long.MinValue, unchecked((ulong)value) is 0x8000000000000000, which gives 80 followed by seven 00 bytes. For ulong.MaxValue, eight FF bytes come out. For short -1, the unsigned value is 0xFFFF, so exactly two bytes are written and nothing is sign-extended. The array and matrix overloads all go through the scalar overrides, so they pick up the fix without any change. The same is true of Write(IEnumerable<int>), which int[] binds to.

Some comments become false and have to be mended. The file header says the integer writes use the base writer only when machine and Endian are both little-endian, and otherwise reverse BitConverter's bytes. It now needs to say that the base writer is used for LittleEndian and that BigEndian shifts the value out most significant byte first. The 0x1234 example comment in Write(short) talks about reversing GetBytes and needs rewording. The "same rule as the reader" comment goes away with IsDefaultConversion(). The reader probably uses the mirror of the old rule and then has the same flaw on big-endian hosts. That still has to be checked, but it lies outside this file.

No public surface changes. The class keeps the same overrides, the same Endian property, ToDefaultEndian and InvertEndian, and the string writes are untouched. Only the two private helpers are swapped for one.

A test should pin exact byte sequences rather than only round-trips, because a round-trip against a reader with the matching flaw would still pass. With BigEndian, ushort 0x1234 should give 12 34, int -2 should give FF FF FF FE, and long 0x0102030405060708 should give 01 through 08 in order. With LittleEndian, each of those should give the reverse. Because the big-endian branch no longer consults BitConverter, these expectations hold on any host the tests run on.

@@ -1,7 +1,9 @@
 /*
  * Extends BinaryWriter with the same Endian setting as the reader. Each constructor starts from
- * the machine's order. The 16-, 32- and 64-bit integer writes go to the base writer only when the
- * machine and Endian are both little-endian; otherwise they reverse BitConverter's bytes first.
+ * the machine's order. The 16-, 32- and 64-bit integer writes go to the base writer when Endian is
+ * little-endian, because BinaryWriter writes little-endian on every machine. For big-endian they
+ * shift the value out most significant byte first, so the bytes never depend on the machine's
+ * own order.
  * The array and matrix overloads send every element through those scalar writes in row-major
  * order, matching how the reader fills its matrices. String writes emit the encoded bytes with no
  * length prefix.
@@ -138,70 +140,70 @@
 
         public override void Write(short value)
         {
-            if (IsDefaultConversion())
-            {
-                base.Write(value);
-                return;
-            }
-
-            // Writing 0x1234 as big-endian on a little-endian machine: GetBytes gives 34 12, which
-            // is reversed to 12 34.
-            WriteReversedBuffer(BitConverter.GetBytes(value));
+            if (Endian == Endian.LittleEndian)
+            {
+                // BinaryWriter already writes little-endian, whatever the machine's order.
+                base.Write(value);
+                return;
+            }
+
+            // Writing 0x1234 as big-endian gives 12 34 on any machine: the high byte goes first.
+            WriteBigEndian(unchecked((ushort)value), sizeof(short));
         }
 
         public override void Write(int value)
         {
-            if (IsDefaultConversion())
-            {
-                base.Write(value);
-                return;
-            }
-
-            WriteReversedBuffer(BitConverter.GetBytes(value));
+            if (Endian == Endian.LittleEndian)
+            {
+                base.Write(value);
+                return;
+            }
+
+            WriteBigEndian(unchecked((uint)value), sizeof(int));
         }
 
         public override void Write(long value)
         {
-            if (IsDefaultConversion())
-            {
-                base.Write(value);
-                return;
-            }
-
-            WriteReversedBuffer(BitConverter.GetBytes(value));
+            if (Endian == Endian.LittleEndian)
+            {
+                base.Write(value);
+                return;
+            }
+
+            WriteBigEndian(unchecked((ulong)value), sizeof(long));
         }
 
         public override void Write(ushort value)
         {
-            if (IsDefaultConversion())
-            {
-                base.Write(value);
-                return;
-            }
-
-            WriteReversedBuffer(BitConverter.GetBytes(value));
+            if (Endian == Endian.LittleEndian)
+            {
+                base.Write(value);
+                return;
+            }
+
+            WriteBigEndian(value, sizeof(ushort));
         }
 
         public override void Write(uint value)
         {
-            if (IsDefaultConversion())
-            {
-                base.Write(value);
-                return;
-            }
-
-            WriteReversedBuffer(BitConverter.GetBytes(value));
+            if (Endian == Endian.LittleEndian)
+            {
+                base.Write(value);
+                return;
+            }
+
+            WriteBigEndian(value, sizeof(uint));
         }
 
         public override void Write(ulong value)
         {
-            if (IsDefaultConversion())
-            {
-                base.Write(value);
-                return;
-            }
-
-            WriteReversedBuffer(BitConverter.GetBytes(value));
+            if (Endian == Endian.LittleEndian)
+            {
+                base.Write(value);
+                return;
+            }
+
+            WriteBigEndian(value, sizeof(ulong));
         }
 
         public virtual async Task WriteStringAsync(string str)
@@ -210,18 +212,19 @@
             await BaseStream.WriteAsync(buffer, 0, buffer.Length);
         }
 
-        private bool IsDefaultConversion()
-        {
-            // Same rule as the reader: true only when the machine and Endian are both
-            // little-endian.
-            return BitConverter.IsLittleEndian && Endian == Endian.LittleEndian;
-        }
-
-        private void WriteReversedBuffer(byte[] buffer)
-        {
-            // Reverses in place, then writes through the byte-array overload, which applies no
-            // further conversion.
-            Array.Reverse(buffer);
+        private void WriteBigEndian(ulong value, int byteCount)
+        {
+            // Fills the buffer from the last byte backwards, so the most significant byte ends up
+            // first. Shifts act on the value itself, not on its layout in memory, so the result is
+            // the same on little- and big-endian machines, unlike BitConverter.GetBytes.
+            var buffer = new byte[byteCount];
+            for (var i = byteCount - 1; i >= 0; i--)
+            {
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            // The byte-array overload applies no further conversion.
             Write(buffer);
         }
     }
